A publish whose handshake asks for a retry after a very long delay does not wait as told. Once the delay in milliseconds passes the int range, the publish can throw, hang forever or retry far too early. Retries also nest: every new attempt runs inside the one before it, so a strategy that permits many attempts keeps them all pending until the last one ends. The requested delay should be waited in full whatever its length, and the number of retries should not deepen the chain of pending work. Everything else about publishing should behave as it does today.

The retry path has two weaknesses, and both sit at its tail. HandleFailedTicket computes delayMillis as a long, then hands it to Task.Delay through a plain cast to int. After the wait it calls InternalPublish again, which does a new handshake and, if that fails too, calls HandleFailedTicket once more. The first weakness gives wrong waits, the second gives a chain that grows with each attempt.

The cast matters because the default unchecked conversion silently drops the upper bits. Take a delay of 2592000000 ms, which is thirty days. Today it becomes -1702967296, and Task.Delay rejects any negative value other than -1 with ArgumentOutOfRangeException. The caller then gets an exception about a delay argument where a failed ticket, or a later success, would make sense.

Other values fail more quietly. A delay of 4294968296 ms becomes 1000 after the cast, so the publish tries again after one second although it is told to stay away for about seven weeks. A delay of 4294967295 ms becomes -1, which Task.Delay takes as an infinite wait, so the task never completes. None of these outcomes tells the caller what goes wrong, and the debug message prints the untruncated number, which makes the mismatch harder to spot.

The nesting is less dramatic but it comes from the same lines. InternalPublish awaits HandleFailedTicket, which awaits the next InternalPublish, so each attempt leaves two more async methods suspended, along with the options and ticket they hold. A strategy with a generous MaxAttempts and a persistently failing handshake builds a chain as long as the number of attempts. An exception from the last attempt then also travels back through every level.

I want the retry to be a loop in InternalPublish. One pass does one handshake and then either returns a ticket or waits and goes round again. The only state that changes between passes is what the recursion already passes down: the options with the latest tracking id, and the strategy after DecrementAttempts. The commit id stays the same for all passes, as it does now.

For that to read well, the failed-ticket handling has to stop mixing final answers with the retry itself. I split it in two. TryFinishFailedTicket covers the upgrade rejection, the reset hints and the full sync hints, and reports whether the publish is finished. GetRetryDelay covers the rules that follow and returns either a delay or null, where null means that the failed ticket goes back unchanged.

I consider letting a single method return a ticket, with null standing for a retry. That is shorter, but the ticket can come from the strategy's DoResetSync or DoFullSync, and a strategy that returns null would then trigger a retry it never asks for. A bool with an out parameter keeps the two questions apart. Whatever the strategy returns is passed on exactly as it is today.

The order of the checks has to survive the split. A ticket with both a retry hint and a reset hint still goes to the strategy for the reset, because the loop asks TryFinishFailedTicket first. After that come the NONE and NEVER comparison, ShouldRetry and the MaxAttempts check, in their present sequence. ShouldRetry may be a user's own code with side effects, so I keep it called once per failed handshake and only after the NONE and NEVER comparison.

I keep AttemptsDecoratorPublishStrategy in charge of counting and do not add a local counter. The decorated strategy is also the object that receives the later ShouldRetry, DoResetSync and DoFullSync calls, so replacing it would change which object gets them. Its inner workings still have to be checked, but the loop hands it the same strategy at the same moment as the recursion, so the count should come out the same.

For the wait itself, I could clamp the delay to int.MaxValue. That removes the exception and the endless wait, but it still comes back early for anything longer than roughly 24.8 days, which goes against what the handshake asks. Returning the failed ticket for long delays would be a new rule that nobody configures. Waiting in slices honours the number as given: while more than int.MaxValue remains, wait int.MaxValue and subtract it, then wait the rest.

With the sliced wait, 2592000000 ms becomes one wait of 2147483647 ms followed by one of 444516353 ms. The 4294968296 ms case becomes two waits of 2147483647 ms and a last one of 1002 ms, which add up exactly. An ordinary delay of 5000 ms never enters the slicing loop and reaches Task.Delay as 5000, just as now. A delay of exactly int.MaxValue is also a single wait, since the comparison is strict. I leave -1 alone, so it still means an infinite wait.

The branch for handshakes that do not fail needs a home outside the loop, because a full publish ends the operation and has no reason to be nested inside a while block. I move it as it stands into its own method, which takes the channel and the ticket and reads the status again. The three statuses that lead to a full publish keep their condition and their comment. The handshake call with its debug messages likewise becomes a small method, so the loop shows only the decisions.

The tracking id deserves care. Today it is copied from the handshake ticket into the options before the failed check, so a retry's handshake carries the id of the previous one, and so does whatever the strategy receives. In the loop the same assignment comes straight after the handshake and before any branch, which preserves both. Two comments need to change as well: the one that says the value is cast to int for Task.Delay, and the one that places the retry rules in the same list as the hints.

Tests should pin the sequence first. A handshake stub that fails with a short retry delay and then answers Initiated should see two calls with the same commit id, the second carrying the first ticket's tracking id, followed by one full publish. A strategy with MaxAttempts of 1 should get its failed ticket back after a single handshake, without a wait. A ticket with both reset and retry hints should reach DoResetSync and never wait. The long delay is awkward to test in real time, but with 2592000000 ms the returned task should still be pending shortly after the call, where today it faults, and with 4294968296 ms no second handshake should occur after a couple of seconds.

@@ -76,6 +76,44 @@
         {
             Channel channel = Preconditions.CheckNotNull(opts.Channel, "Argument can't be null");
 
+            // Each pass does one handshake. It either ends the publish or waits, so that the next
+            // pass can ask again with the same commit id.
+            while (true)
+            {
+                Ticket handshakeTicket = await DoHandshake(commitId, opts, channel);
+
+                // The handshake's tracking id replaces the one in the options. The readiness check, a
+                // retry's handshake and the publish headers all use it.
+                opts = opts.WithTrackingId(handshakeTicket.TrackingId);
+
+                if (!handshakeTicket.Status.IsFailed())
+                {
+                    return await HandleAcceptedTicket(commitId, opts, channel, handshakeTicket);
+                }
+
+                logger.Debug("handling failed ticket for channel={}", channel.Name);
+                if (TryFinishFailedTicket(commitId, opts, strategy, handshakeTicket, out Ticket finishedTicket))
+                {
+                    return finishedTicket;
+                }
+
+                long? retryDelayMillis = GetRetryDelay(strategy, handshakeTicket);
+                if (!retryDelayMillis.HasValue)
+                {
+                    return handshakeTicket;
+                }
+
+                await WaitBeforeRetry(retryDelayMillis.Value);
+
+                logger.Debug("publish: retrying");
+                // The next pass sees the strategy through DecrementAttempts, so the MaxAttempts
+                // check in GetRetryDelay runs again on the returned strategy.
+                strategy = AttemptsDecoratorPublishStrategy.DecrementAttempts(strategy);
+            }
+        }
+
+        private async Task<Ticket> DoHandshake(string commitId, PublishOptions opts, Channel channel)
+        {
             logger.Debug("calling handshake with channel={} commitId={}", channel.Name, commitId);
             // The handshake options carry the commit id, timeout, headers and tracking id taken
             // from the options.
@@ -85,15 +123,12 @@
             logger.Debug("handshake.status={}", status);
             logger.Debug("handshake={}", handshakeTicket);
 
-            // The handshake's tracking id replaces the one in the options. The readiness check, a
-            // retry's handshake and the publish headers all use it.
-            opts = opts.WithTrackingId(handshakeTicket.TrackingId);
-
-            if (status.IsFailed())
-            {
-                logger.Debug("handling failed ticket for channel={}", channel.Name);
-                return await HandleFailedTicket(commitId, opts, strategy, handshakeTicket);
-            }
+            return handshakeTicket;
+        }
+
+        private async Task<Ticket> HandleAcceptedTicket(string commitId, PublishOptions opts, Channel channel, Ticket handshakeTicket)
+        {
+            Operation.Status status = handshakeTicket.Status;
 
             // Only these three statuses lead to a full publish. Any other status that is not
             // failed ends in UnexpectedStatusException.
@@ -152,41 +187,51 @@
             };
         }
 
-        private async Task<Ticket> HandleFailedTicket(string commitId, PublishOptions opts, IPublishStrategy strategy, Ticket handshakeTicket)
+        private static bool TryFinishFailedTicket(string commitId, PublishOptions opts, IPublishStrategy strategy, Ticket handshakeTicket, out Ticket finishedTicket)
         {
             // The checks run in order and the first match wins: upgrade rejection, reset hints,
-            // full sync hints, then the retry rules. A ticket with both reset and full hints takes
-            // the reset path.
+            // full sync hints. A ticket with both reset and full hints takes the reset path. When
+            // none matches, the result is false and the retry rules in GetRetryDelay decide.
             if (handshakeTicket.StatusCodeIs(Operation.StatusCode.RejectDoUpgrade))
             {
                 logger.Debug("publish: rejected, need to do upgrade");
-                return handshakeTicket;
+                finishedTicket = handshakeTicket;
+                return true;
             }
 
             if (handshakeTicket.GetHintValue<bool>(DO_RESET_REFRESH) || handshakeTicket.GetHintValue<bool>(DO_RESET_SYNC))
             {
                 logger.Debug("publish: need to do reset sync");
-                return strategy.DoResetSync(handshakeTicket, opts);
+                finishedTicket = strategy.DoResetSync(handshakeTicket, opts);
+                return true;
             }
 
             if (handshakeTicket.GetHintValue<bool>(DO_FULL_REFRESH) || handshakeTicket.GetHintValue<bool>(DO_FULL_SYNC))
             {
                 logger.Debug("publish: need to do full sync");
-                return strategy.DoFullSync(handshakeTicket, opts, commitId);
-            }
-
+                finishedTicket = strategy.DoFullSync(handshakeTicket, opts, commitId);
+                return true;
+            }
+
+            finishedTicket = null;
+            return false;
+        }
+
+        private static long? GetRetryDelay(IPublishStrategy strategy, Ticket handshakeTicket)
+        {
+            // A null result means no retry: the failed ticket goes back to the caller as it is.
             var retryAfter = handshakeTicket.GetHintValue<RetryAfter>(DO_RETRY_AFTER);
             // NONE and NEVER are compared by reference, so only those shared instances stop the
             // retry here.
             if (ReferenceEquals(retryAfter, RetryAfter.NONE) || ReferenceEquals(retryAfter, RetryAfter.NEVER))
             {
                 logger.Debug("publish: operation cannot be retried");
-                return handshakeTicket;
+                return null;
             }
 
             if (!strategy.ShouldRetry(handshakeTicket))
             {
-                return handshakeTicket;
+                return null;
             }
 
             // Example: a strategy whose MaxAttempts() is 1 or 0 returns the failed ticket without
@@ -194,20 +239,27 @@
             if (!(strategy.MaxAttempts() > 1))
             {
                 logger.Debug("publish: max attempts exceeded");
-                return handshakeTicket;
-            }
-
-            // UNSURE takes the strategy's default delay. Any other RetryAfter gives its own value,
-            // which is cast to int for Task.Delay.
+                return null;
+            }
+
+            // UNSURE takes the strategy's default delay. Any other RetryAfter gives its own value.
             long delayMillis = ReferenceEquals(retryAfter, RetryAfter.UNSURE) ? strategy.GetDefaultRetryInMilliseconds() : retryAfter.GetValue();
             logger.Debug("publish: retrying in {} ms", delayMillis);
-            await Task.Delay((int)delayMillis);
-
-            logger.Debug("publish: retrying");
-            // The retry repeats the whole handshake with the same commit id and options. It passes
-            // the strategy through DecrementAttempts, so the MaxAttempts check above runs again on
-            // the returned strategy.
-            return await InternalPublish(commitId, opts, AttemptsDecoratorPublishStrategy.DecrementAttempts(strategy));
+            return delayMillis;
+        }
+
+        private static async Task WaitBeforeRetry(long delayMillis)
+        {
+            // Task.Delay takes an int, so a longer delay is waited in slices of int.MaxValue
+            // milliseconds. A plain cast would turn it into a negative or far too short delay.
+            long remainingMillis = delayMillis;
+            while (remainingMillis > int.MaxValue)
+            {
+                await Task.Delay(int.MaxValue);
+                remainingMillis -= int.MaxValue;
+            }
+
+            await Task.Delay((int)remainingMillis);
         }
 
         private async Task<Ticket> StoreCommitId(Ticket ticket)
